The extension can only learn whether the password vault is locked by asking for it each time with a lock check, or by hitting an "unlock required" reply partway through another request. If the vault is locked or unlocked from the desktop side, the extension keeps showing a stale state until it happens to ask again. The extension should be able to subscribe to lock-state changes and be told whenever the vault locks or unlocks, and later unsubscribe. Each notification should still be traceable to the request that asked for it, like every other reply.

The contract is a request/callback pair per operation. Each request method on IPwdExtService returns a Task. Its answer comes back later through a one-way method on IPwdExtServiceCallbacks, which echoes the source message. IPwdExtServiceCallbackEventRaiser mirrors each callback with one event. For the lock state there is exactly one such pair: PasswordVaultLockCheck, answered once by OnLockStateCheck(srcMsg, isLocked) and surfaced as the LockStateCheck event. Nothing in the contract lets the service speak about the lock state unless the extension has just asked.

That is the gap. Take a vault that the user locks from the desktop application while the extension is open. Today the extension's view stays "unlocked" until it sends another PasswordVaultLockCheck, or until a GetPassword call comes back through OnUnlockRequired. Unlocking is the same: the extension sits behind a locked screen until it polls. The duplex channel already exists and callbacks are already one-way, so a push notification fits the shape the contract has.

I want a request that starts or stops a watch, a callback the service pushes on every change, and an event to match. One alternative is a callback with no source message at all, a pure broadcast. That breaks the rule the header comment states, that every callback carries its source message so replies can be matched. It would also notify clients that never asked. So the watch request takes a LockStateCheckMessage, and every notification echoes that same message. OnLockStateChanged(LockStateCheckMessage srcMsg, bool isLocked) then has the same signature as OnLockStateCheck. The event can reuse LockStateCheckMessageResponse, which the implementation probably already builds from exactly that message and flag. I avoid inventing a new message type that would have to live in the Messages namespace.

A second alternative is to overload PasswordVaultLockCheck with a "keep watching" flag. That would change what an existing request means, and its message already defaults to null. For a watch a null message makes no sense, because the message is what every notification hands back. So the new request, WatchPasswordVaultLockState(LockStateCheckMessage lockMessage, bool watch), has no defaults, and passing false for watch stops the notifications.

Edge cases I settle in the documentation rather than leave to the implementer. The watch reports changes only. It does not fire once immediately with the current state. A client that needs the state at subscription time still calls PasswordVaultLockCheck, so the two operations keep distinct jobs. The new event's comment says that, unlike LockStateCheck, it can fire many times for one request, so subscribers do not treat the first delivery as final. Callbacks stay one-way, so a slow extension does not block the service when it locks.

Other comments become false or incomplete and need mending. The summary on the event raiser says twelve events match twelve callbacks; after this it is thirteen. The file header describes every request being answered by a callback, which still holds for every request except IsAlive, but it does not mention that one request now produces a stream of callbacks. I add a sentence there.

Outside this file, the GUI.Win PwdExtService implements IPwdExtService and has to gain the new method. It also has to track which callback contexts are watching, probably next to its ServiceCallbackManager of IPwdExtServiceCallbacks. That field declaration keeps compiling unchanged, because only the interface's member list grows. The client side implementing IPwdExtServiceCallbacks and the event raiser needs the new callback and event as well. Existing operations, their parameters and defaults stay exactly as they are, so messages already sent on the wire keep their meaning.

A test should pin down a few things. After WatchPasswordVaultLockState(msg, true), locking the vault produces one OnLockStateChanged(msg, true), and unlocking produces OnLockStateChanged(msg, false), both carrying the very same msg. After WatchPasswordVaultLockState(msg, false), a further lock produces nothing. A client that never subscribed receives no OnLockStateChanged. For example, with today's contract a lock while the extension idles yields no callback at all. With the new contract and an active watch it yields exactly one LockStateChanged event whose response wraps msg and isLocked = true.

@@ -3,7 +3,9 @@
  * extension. Each request method on IPwdExtService returns a Task, and its result is delivered
  * later through a one-way callback on IPwdExtServiceCallbacks. Every callback carries the source
  * message back so the receiver can match replies to requests. IPwdExtServiceCallbackEventRaiser
- * exposes one event per callback, each carrying that callback's response type.
+ * exposes one event per callback, each carrying that callback's response type. A client may also
+ * watch the vault's lock state: the service then pushes a callback each time the vault locks or
+ * unlocks, echoing the message that started the watch, until the client stops watching.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
     Task HasEntry(HasEntryMessage hasEntryMessage);
     Task SaveDiscoveredEntry(SaveDiscoveredEntryMessage discoveredMessage);
     Task UpdateDiscoveredEntries(UpdateDiscoveredEntryMessage updateMessage);
+    /// <summary>
+    /// Starts or stops watching the password vault's lock state. While watching, the service calls
+    /// OnLockStateChanged each time the vault locks or unlocks, echoing lockMessage so the receiver
+    /// can match the notifications to this request. Only changes are reported; use
+    /// PasswordVaultLockCheck to read the current state. Unlike PasswordVaultLockCheck the message is
+    /// required, since every notification carries it back. Passing false for watch stops the
+    /// notifications.
+    /// </summary>
+    Task WatchPasswordVaultLockState(LockStateCheckMessage lockMessage, bool watch);
 }
 
 /// <summary>
-/// The twelve events correspond one to one with the twelve callback methods below.
+/// The thirteen events correspond one to one with the thirteen callback methods below.
 /// </summary>
 public interface IPwdExtServiceCallbackEventRaiser
 {
@@ -54,6 +65,10 @@
     event EventHandler<ServiceResultEventArgs<DomainListMessageResponse>> MatchedDomains;
     event EventHandler<ServiceResultEventArgs<PasswordMessageResponse>> Password;
     event EventHandler<ServiceResultEventArgs<LockStateCheckMessageResponse>> LockStateCheck;
+    /// <summary>
+    /// Raised for OnLockStateChanged. Unlike LockStateCheck, it can fire many times for one request.
+    /// </summary>
+    event EventHandler<ServiceResultEventArgs<LockStateCheckMessageResponse>> LockStateChanged;
     event EventHandler<ServiceResultEventArgs<UnlockRequiredMessageResponse>> UnlockRequired;
     event EventHandler<ServiceResultEventArgs<UnlockAttemptMessageResponse>> UnlockAttempted;
     event EventHandler<ServiceResultEventArgs<CreateEntryMessageResponse>> CreatedEntry;
@@ -89,6 +104,12 @@
         string username = null);
     [OperationContract(IsOneWay = true)]
     void OnLockStateCheck(LockStateCheckMessage srcMsg, bool isLocked);
+    /// <summary>
+    /// Pushed while a lock-state watch is active, each time the vault locks or unlocks. srcMsg is the
+    /// message passed to WatchPasswordVaultLockState and isLocked is the new state.
+    /// </summary>
+    [OperationContract(IsOneWay = true)]
+    void OnLockStateChanged(LockStateCheckMessage srcMsg, bool isLocked);
     [OperationContract(IsOneWay = true)]
     void OnCreatedEntry(CreateEntryMessage srcMsg, string password);
     /// <summary>
